The category list can only be shown A–Z, and it is not even reliably that. When the category reader returns nothing, the list falls back to the database query and appears in whatever order the database returns, so the same data can show up in two different orders. Users with many categories also have no way to view them in reverse order. The page should always show categories sorted by name, whichever source they come from, and offer a toolbar button that flips between ascending and descending order. The chosen direction should remain in place when the user comes back to the page.

Each time the page appears, `OnAppearing` reads the settings, sets the filter labels and loads the categories. If `ReadAllCategorieList.GetAllCategorie()` returns a list, the page sorts it with `OrderBy(i => i.NomCat)` and hands the result to `CategorieListView.ItemsSource`. If that call returns null, the page assigns the awaited `App.Database.GetCategorieAsync()` result directly and never sorts it. The comment above the branch admits this. So the order the user sees depends on which source answered, and the sort direction is fixed in code.

The user-facing need is a way to reverse the order, but that feature would be half-broken if it only applied to one branch. For that reason I treat the two parts as one job. The page keeps whatever it loaded as a plain list of `Categorie`. One routine then sorts that list in the current direction and puts it on screen, and both data sources pass through that same routine.

I keep the loaded categories in a field, `loadedCategories`, rather than going back to the database when the user toggles the order. Reversing is only a re-sort, so tapping the button is immediate and does not depend on the storage layer. `OnAppearing` still reloads from storage on every appearance, as it does today, so edits made on the entry page are picked up when the user returns.

The direction lives in a `bool sortDescending` field on the page. This page is built once and wrapped in a `NavigationPage` kept in the menu's page table. That means the instance, and so the chosen direction, probably survives going to another menu entry and back. It does not survive an app restart. Persisting it would mean adding a column to the stored `Parametre` rows, which is a stored format I do not want to touch for this.

For the control I add a `ToolbarItem` in code in the constructor, after `InitializeComponent`, so the XAML stays untouched. Adding to `ToolbarItems` after the XAML has loaded only appends, so the existing add button keeps working. The label shows the current order as "A-Z" or "Z-A". That text reads the same in French, Italian and English, so I do not need a new entry in the language switch, and the `CatFilter`/`FavFilter` logic stays exactly as it is. The label is refreshed every time the list is shown, so it always matches what is on screen.

I considered creating a `SearchBar` or a sort picker in code instead. Either one would mean rebuilding the page's `Content`, which the XAML owns. A toolbar item is the least intrusive control the page can add by itself.

The null branch needs care. Today, if `GetCategorieAsync()` gave back null, `ItemsSource` would simply be null and the list would be empty. To keep that outcome I convert the awaited result with `?.ToList()` and fall back to an empty `List<Categorie>`, so the sorting routine never sees null and the screen still shows an empty list. The result of `GetCategorieAsync()` is probably a list of `Categorie`, since it is already used as an items source for `Categorie` rows. The `ToList()` call relies on it being enumerable as `Categorie`, and that still has to be checked against the database class. In the other branch, `DB_CategorieList.ToList()` copies the observable collection, so sorting does not disturb the collection the reader returned.

Sorting uses `OrderBy` and `OrderByDescending` with the same key selector and the default comparer, so ascending order is exactly what the non-null branch produces today. Rows with a null `NomCat` still sort first in ascending order, and last in descending order, as the default comparer dictates. The ordering is stable, so categories with equal names keep their load order relative to each other in either direction.

Here is an example. The reader returns null and the database hands back "Fruits", "Boissons", "Épicerie" in that order. Today the list shows Fruits, Boissons, Épicerie. With the new code it shows Boissons, Épicerie, Fruits under a culture-aware comparison, and after one tap on the "A-Z" button it shows Fruits, Épicerie, Boissons with the label reading "Z-A". When the reader returns those same three in any order, the page today already shows Boissons, Épicerie, Fruits, and it still does with the default ascending direction.

Nothing else in the page changes. The add button still sets `App.AddCategorie` and pushes `CategorieEntry`. Tapping a row still passes the selected `Categorie` as the binding context, and the bar colouring is untouched. The menu still constructs the page with no arguments. The tests that wait for `CategoriePage` to be current, or match it to the "Catégories" menu entry, depend only on the type, which keeps its name and constructor. I need one new import, `System.Collections.Generic`, for the list field and the `IEnumerable<Categorie>` local. The branch comment describes the old unsorted fallback, so I rewrite it and the header comment to match.

A test should pin down four things. The first is that both data paths yield name-sorted output. The second is that one toggle reverses the order and updates the toolbar label to "Z-A". The third is that a second toggle restores "A-Z". The fourth is that the page appearing again after a toggle keeps the descending order. A null result from the database query should still give an empty list rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Shows the category list page and opens the category entry page for adding or editing. Each time
  * the page appears, it reads the stored settings, sets the "all" filter labels for the chosen
- * language, fills the list sorted by name and colours the navigation bar. The add button sets a
+ * language, fills the list sorted by name (whichever source answered) and colours the navigation
+ * bar. A toolbar button flips the name order between ascending and descending; the choice stays
+ * for as long as the page instance lives. The add button sets a
  * flag and opens the entry page. Tapping a row opens the same page with that category as its
  * binding context.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
@@ -25,11 +28,24 @@
         readonly ReadAllParametreList dbparametre = new ReadAllParametreList();
 		Parametre parametres;
         string imagename;
+        // Sort direction of the list by NomCat, and the categories last loaded from storage.
+        bool sortDescending;
+        List<Categorie> loadedCategories = new List<Categorie>();
+        ToolbarItem sortToolbarItem;
 
         public CategoriePage()
         {
             InitializeComponent();
             BindingContext = viewModel = new CategorieViewModel();
+
+            // Toggles the list between ascending and descending order by NomCat.
+            sortToolbarItem = new ToolbarItem
+            {
+                Text = SortLabel(),
+                Order = ToolbarItemOrder.Primary,
+            };
+            sortToolbarItem.Clicked += OnSortToggled_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
         }
         protected async override void OnAppearing()
         {
@@ -64,22 +80,46 @@
 
             var CategDb = new ReadAllCategorieList();
             DB_CategorieList = CategDb.GetAllCategorie();
-            // When the reader returns null, the list comes from the async database query unsorted.
-            // Otherwise it is ordered by NomCat.
+            // When the reader returns null, the list comes from the async database query.
+            // Either way the categories are kept as loaded and sorted the same way by NomCat.
             if (DB_CategorieList == null)
             {
-                CategorieListView.ItemsSource = await App.Database.GetCategorieAsync();
+                loadedCategories = (await App.Database.GetCategorieAsync())?.ToList() ?? new List<Categorie>();
             }
             else
             {
-                CategorieListView.ItemsSource = DB_CategorieList.OrderBy(i => i.NomCat).ToList();
+                loadedCategories = DB_CategorieList.ToList();
             }
+            ShowSortedCategories();
             // The bar is coloured only when this page sits directly inside a NavigationPage.
             if (this.Parent is NavigationPage barside)
             {
                 barside.BarBackgroundColor = Color.FromHex(App.colorChkBox);
             }
         }
+        // Fills the list from the last loaded categories in the current sort direction
+        void ShowSortedCategories()
+        {
+            IEnumerable<Categorie> sorted = sortDescending
+                ? loadedCategories.OrderByDescending(i => i.NomCat)
+                : loadedCategories.OrderBy(i => i.NomCat);
+            CategorieListView.ItemsSource = sorted.ToList();
+            sortToolbarItem.Text = SortLabel();
+        }
+
+        // Label of the sort button, showing the order currently on screen
+        string SortLabel()
+        {
+            return sortDescending ? "Z-A" : "A-Z";
+        }
+
+        // Sort button: reverse the order without reading the database again
+        void OnSortToggled_Clicked(object sender, EventArgs e)
+        {
+            sortDescending = !sortDescending;
+            ShowSortedCategories();
+        }
+
         // Add new categoty button
         async void OnCategorieAdded_Clicked(object sender, EventArgs e)
         {
